The six interval boxes on the options tab (list, next page and detail, each with a minimum and a maximum) are plain text boxes. They accept letters, spaces or absurdly long numbers, so the settings can end up holding values that are not whole numbers of seconds. These fields should only accept whole numbers of a sensible length, so bad input is stopped where it is typed.

The interval rows are built with the generic `Place` helper: each box is a `new UITextBox()` at width 50, and a dash label and a "seconds" label sit beside it. Nothing else is set on these boxes. They behave like any free-text field, the same as `Username` or `FilterUrls`. Yet the labels around them show that they hold a number of seconds. Elsewhere these values are probably parsed as integers to drive the random delays. Input such as "3s" or "abc" is therefore accepted by the form and only fails, or is silently dropped, later when it is read back.

The fix belongs at the point where the boxes are created. Sunny UI's `UITextBox` has an edit type, and `UITextBox.UIEditType.Integer` limits typing to integer input at the control. I also cap `MaxLength` at 5. That keeps a value well inside the int range, and it still fits the 50-pixel width. I could instead check the text in the form's logic on save or on each change. That would let bad text sit in the box and would need six handlers or a shared one in the other partial. Restricting the control itself is simpler, and it keeps the rule next to the layout that gives these fields their meaning.

To avoid repeating three statements six times, I use a small helper, `PlaceSeconds`, next to `Place`. It calls `Place` with the fixed width of 50, sets the integer type and the length cap, and returns the box. The six assignments keep the same fields, positions and parents. Only the factory call changes, so `IntervalListMin` through `IntervalDetailMax` remain the same field names with the same coordinates. The labels, `BtnReset` and the event wiring further down stay exactly as they are. The constructor still calls `InitializeComponent()` the same way, and `Program` still runs the form unchanged.

Some edge cases remain. The integer edit type in Sunny UI still permits a leading minus sign, so a negative value is not ruled out here. Checking that the minimum does not exceed the maximum is also still the job of the code that reads these fields. That code probably already clamps or swaps them, but it has to be checked. Whatever value the load code assigns to these boxes must itself be a whole number no longer than five digits. A test should open the form, type "12a" into `IntervalListMin` and confirm only "12" remains. It should also paste "1234567" and confirm the text is cut to five characters.

For example, today typing "5 sec" into `IntervalNextPageMax` leaves "5 sec" in the box, and reading it as an integer later fails. With the new setup the letters and the space are refused, so the box reads "5". Likewise "9999999999" is accepted today and would overflow an int parse. With the cap it stops at "99999".

@@ -25,19 +25,19 @@
 			IsSaveOnlyHasPhone = Place(new UICheckBox(), TabOptions, 20, 130, 320);
 			LblInterval = Place(new UILabel(), TabOptions, 10, 170, 300);
 			LblIntervalList = Place(new UILabel(), TabOptions, 20, 200, 100);
-			IntervalListMin = Place(new UITextBox(), TabOptions, 130, 198, 50);
+			IntervalListMin = PlaceSeconds(TabOptions, 130, 198);
 			LblTo1 = Place(new UILabel(), TabOptions, 185, 200, 15);
-			IntervalListMax = Place(new UITextBox(), TabOptions, 205, 198, 50);
+			IntervalListMax = PlaceSeconds(TabOptions, 205, 198);
 			LblSecond1 = Place(new UILabel(), TabOptions, 260, 200, 100);
 			LblIntervalNextPage = Place(new UILabel(), TabOptions, 20, 230, 100);
-			IntervalNextPageMin = Place(new UITextBox(), TabOptions, 130, 228, 50);
+			IntervalNextPageMin = PlaceSeconds(TabOptions, 130, 228);
 			LblTo2 = Place(new UILabel(), TabOptions, 185, 230, 15);
-			IntervalNextPageMax = Place(new UITextBox(), TabOptions, 205, 228, 50);
+			IntervalNextPageMax = PlaceSeconds(TabOptions, 205, 228);
 			LblSecond2 = Place(new UILabel(), TabOptions, 260, 230, 100);
 			LblIntervalDetail = Place(new UILabel(), TabOptions, 20, 260, 100);
-			IntervalDetailMin = Place(new UITextBox(), TabOptions, 130, 258, 50);
+			IntervalDetailMin = PlaceSeconds(TabOptions, 130, 258);
 			LblTo3 = Place(new UILabel(), TabOptions, 185, 260, 15);
-			IntervalDetailMax = Place(new UITextBox(), TabOptions, 205, 258, 50);
+			IntervalDetailMax = PlaceSeconds(TabOptions, 205, 258);
 			LblSecond3 = Place(new UILabel(), TabOptions, 260, 260, 100);
 			LblTo1.Text = LblTo2.Text = LblTo3.Text = "–";
 			BtnReset = Place(new UISymbolButton(), TabOptions, 130, 300, 150);
@@ -72,5 +72,13 @@
 			parent.Controls.Add(control);
 			return control;
 		}
+
+		private static UITextBox PlaceSeconds(Control parent, int x, int y)
+		{
+			UITextBox box = Place(new UITextBox(), parent, x, y, 50);
+			box.Type = UITextBox.UIEditType.Integer;
+			box.MaxLength = 5;
+			return box;
+		}
 	}
 }
